When several focus targets register with the same focus initiator, FocusOnPrimaryTarget focuses whichever one the internal set happens to yield first. The view author has no say in it, so a form with a search box and a name box cannot state which should receive the caret.

Please let authors rank targets from XAML or code through an integer attached property named FocusTargetPriority, defaulting to 0. The registered target with the highest value should get the focus, and later changes to the value should count. Views that set no priority must behave exactly as they do today.

FocusOnPrimaryTarget on the initiator context is a single expression: take the first element of _ActiveReceivers and call Focus on it. _ActiveReceivers is a HashSet of FocusReceiverContext, and the comment above it already admits that the pick follows enumeration order rather than registration order. The word "primary" in the method name therefore promises something that nothing in the selection decides. With one target this is harmless; with two or more, the winner is an accident of how the set stores its entries.

The set also changes over time through AddReceiver and RemoveReceiver, and a HashSet gives no guarantee about order once items have been removed and added again. So even an author who arranges the markup carefully and sees the right box focused has nothing to rely on. What is missing is a piece of information, namely which target matters most, and only the view author has it.

I considered swapping the HashSet for a list so that registration order would decide. That gives a predictable result, but it ties the choice to the order in which elements happen to register, which the author still does not state anywhere. It would also change the pick for existing views. Adding another value to AdvancedFocusRole for a "primary" target is the other obvious route, but it offers only two levels, and every place that tests for the target roles would have to learn the new one. An integer attached property sits naturally beside AdvancedFocusRole, works from XAML, and leaves the roles alone.

The property is FocusTargetPriority, with metadata default 0 and the usual static getter and setter. It needs no changed callback, unlike AdvancedFocusRole, because nothing has to be installed or torn down when the number changes. The receiver context exposes a Priority that reads the attached value from its _Element each time it is asked. Copying the value into a field when the context is created would be a trap: XAML may well set the role before the priority, and the context would then keep a stale 0. Reading late also means that a binding or trigger that raises a priority counts at the next call.

For the selection I order the set by descending Priority and take the first. Enumerable.OrderByDescending is a stable sort, so receivers with equal keys stay in the order in which the set enumerates them. That property carries the compatibility requirement: when every target has the default 0, the first one after ordering is the same one FirstOrDefault returns on the bare set. A sort does a little more work than a single scan, but it runs once per explicit focus request over a handful of targets, so the shorter expression wins.

Take two registered targets, a search box that the set yields first and a name box that it yields second. Under the present code the search box gets the focus whatever the author wants. With FocusTargetPriority 10 on the name box and nothing on the search box, the values are 0 and 10, and the name box is chosen. If neither sets a value, both are 0 and the search box is chosen, as now. Setting -1 on the search box alone also hands the focus to the name box, since 0 is greater, which is a handy way to mark a target as a last resort.

An empty set still yields null from FirstOrDefault, and the null-conditional call still does nothing. The priority ranks only receivers in the initiator's own set, so a high value on an element that is not registered there has no effect. The metadata does not ask for inheritance, so a value on a container does not leak to the boxes inside it. The comments on the set and on the public FocusOnPrimaryTarget should state the new rule, because the old wording about enumeration order becomes true for ties only.

Tests should pin down that the higher of two priorities wins whichever target registers first, that a value changed after registration is honoured at the next call, and that a negative value ranks below the default. One more should cover targets without any priority, comparing the chosen one with the set's first entry rather than assuming registration order. These need real elements on an STA thread, probably inside a shown window so that the targets are visible and register.

@@ -103,6 +103,23 @@
 		public static readonly DependencyProperty FocusingContextProperty = DependencyProperty.RegisterAttached("FocusingContext", typeof(IFocusingContext), typeof(AdvancedFocusManager), new PropertyMetadata(null));
 		public static readonly DependencyProperty AdvancedFocusRoleProperty = DependencyProperty.RegisterAttached("AdvancedFocusRole", typeof(AdvancedFocusRole), typeof(AdvancedFocusManager), new PropertyMetadata(AdvancedFocusRole.None, OnAdvancedFocusRoleChanged));
 
+		/// <summary>
+		/// Ranks the focus targets that share one initiator: FocusOnPrimaryTarget picks the
+		/// registered target with the highest value. It has an effect only on elements whose
+		/// AdvancedFocusRole is a target role, and child elements do not inherit it.
+		/// </summary>
+		public static readonly DependencyProperty FocusTargetPriorityProperty = DependencyProperty.RegisterAttached("FocusTargetPriority", typeof(int), typeof(AdvancedFocusManager), new PropertyMetadata(0));
+
+		public static int GetFocusTargetPriority(DependencyObject source)
+		{
+			return (int)source.GetValue(FocusTargetPriorityProperty);
+		}
+
+		public static void SetFocusTargetPriority(DependencyObject source, int value)
+		{
+			source.SetValue(FocusTargetPriorityProperty, value);
+		}
+
 		private class FocusReceiverContext :IFocusingContext, IDisposable
 		{
 			private readonly FrameworkElement _Element;
@@ -137,6 +154,12 @@
 			}
 
 			public bool IsVisible => _Element.IsVisible;
+
+			/// <summary>
+			/// Read from the element on every access, so a changed priority counts at the next
+			/// FocusOnPrimaryTarget without registering again.
+			/// </summary>
+			public int Priority => GetFocusTargetPriority(_Element);
 
 			private void _Element_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 			{
@@ -191,8 +214,9 @@
 		private class FocusInitiatorContext : IFocusingContext, IDisposable
 		{
 			/// <summary>
-			/// Which receiver FocusOnPrimaryTarget picks follows HashSet enumeration order, not
-			/// registration order. With an empty set it does nothing.
+			/// FocusOnPrimaryTarget picks the receiver with the highest priority. Among receivers
+			/// of equal priority the pick follows HashSet enumeration order, not registration
+			/// order. With an empty set it does nothing.
 			/// </summary>
 			HashSet<FocusReceiverContext> _ActiveReceivers = new HashSet<FocusReceiverContext>();
 
@@ -207,7 +231,12 @@
 			{
 				_ActiveReceivers.Remove(context);
 			}
-			public void FocusOnPrimaryTarget() => _ActiveReceivers.FirstOrDefault()?.Focus();
+			public void FocusOnPrimaryTarget()
+			{
+				// OrderByDescending is stable, so when no priorities are set this is the same
+				// receiver that the set itself yields first.
+				_ActiveReceivers.OrderByDescending(receiver => receiver.Priority).FirstOrDefault()?.Focus();
+			}
 		}
 		private static void OnFocusOnLoadChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs ea)
 		{
@@ -250,7 +279,8 @@
 			}
 		}
 		/// <summary>
-		/// Does nothing unless the node's FocusingContext is an initiator context.
+		/// Focuses the target with the highest FocusTargetPriority among those registered with the
+		/// node. Does nothing unless the node's FocusingContext is an initiator context.
 		/// </summary>
 		public static void FocusOnPrimaryTarget(DependencyObject node)
 		{
